When an item activation leaves no station box checked and no item is selected, the station list tries to re-check a selected item that does not exist. This probably fails with an unhandled error, and it can also happen when the list is empty. One box should still end up checked wherever a list item exists to check, and an empty list should be left alone.

After an activation, `_listview_ItemActivate` looks for any checked item. If it finds one, it enables OK and returns. Otherwise it enforces the rule that one item must always be checked by setting `_listView.SelectedItem.Checked = true`. That assumes some item is selected. The list is multi-select with `ShowSelection = false`, so the user cannot see whether anything is selected. `SelectedItem` probably returns null when the selection is empty, and then the handler dereferences null. Unlike the button handlers, this one has no try/catch, so the exception escapes into the event dispatch. The same path runs when `InitListView` added no items because `TaskMenus` reported no available stations. In that case the loop finds nothing checked and `SelectedItem` is necessarily empty.

I keep the existing rule and make its target well defined. The selected item is still preferred, as today. When there is none, the first item in the list is checked instead. When the list has no items at all, the handler returns without touching anything. Another option is to wrap the handler in the usual `ExceptionHelp.HandleException` pattern. That would only swallow the failure and still leave every box unchecked, which breaks the invariant the handler exists to keep. OK handling stays as it is: this branch still does not touch `_okBtn.Enabled`, matching "OK stays as it was".

Example: stations 1 and 3 are listed, the user clears the last checked box, and nothing is selected. Today the handler dereferences a null `SelectedItem`. With the fix, station 1's item is checked again, so `SelectedStations` gives `GetStationMask(1)` rather than 0. With an empty list, the handler simply returns and OK stays disabled as `Init` left it. When an item is selected, the behaviour is unchanged: that item is re-checked.

The summary comment above the handler describes only the selected-item case, so it needs to mention the fallback and the empty list. A test should cover three cases. With no selection and no checked boxes, the first item becomes checked. An empty panel survives an activation. A selected item is still the one re-checked.

@@ -213,8 +213,9 @@
         }
 
         /// <summary>
-        /// If no box is checked after an activation, the selected item is re-checked and OK stays
-        /// as it was. Otherwise OK is enabled.
+        /// If no box is checked after an activation, the selected item is re-checked, or the first
+        /// item when none is selected, and OK stays as it was. An empty list is left alone.
+        /// Otherwise OK is enabled.
         /// </summary>
         private void _listview_ItemActivate(object sender, System.EventArgs e)
         {
@@ -234,8 +235,18 @@
                 return;
             }
 
-            // One item must always be checked.
-            _listView.SelectedItem.Checked = true;
+            // One item must always be checked. With no selected item, fall back to the first
+            // item; an empty list has nothing to check.
+            ListViewItem target = _listView.SelectedItem;
+            if (target == null)
+            {
+                if (_listView.Items.Count == 0)
+                {
+                    return;
+                }
+                target = _listView.Items[0];
+            }
+            target.Checked = true;
         }
     }
 }
